When planning a time entry from an intervention, the "type de pointage" picker always opens on "non défini". The hourly-rate picker only preselects the intervenant's own rate. Someone who plans many interventions in a row has to pick the same type, and often the same rate, every time. Forgetting to do so saves the entry without a type.

The form should remember, on the device, the type and rate used in the last successful save and offer them as the defaults next time. Choosing "non défini" should clear that memory. The intervenant's own rate should still win when it exists.

Today LoadTypesPointage builds a list that starts with the non défini placeholder (Tag -1). It then adds one ModelItem per EtatPointage, with the state's Id as Tag. On the main thread it always sets TypePointageIndex to 0. Nothing the user picked before has any effect, so every new planning starts with no type. LoadTauxHoraires is slightly better. It tracks tauxIndex and moves it to the entry whose Id equals Intervenant?.TauxHoraireId, but when there is no match it falls back to the placeholder.

The gap is a convenience gap, but it has a cost. Submit treats the placeholder as "no type" and leaves depense.Etat null, and the same goes for TauxHoraire. A user who skips the picker because it worked last time produces entries without a pointage type. Remembering the last real choice fixes both the tedium and this quiet data loss.

The file already imports Xamarin.Essentials for MainThread, so Preferences is available with no new dependency. That is the natural store for a per-device default. It is not a setting that a server or synced data depends on. It lives only on the device, under two new keys. I prefer it to a personnalisation read through ConfigurationManagerAccess, because those values are administered centrally and are not meant to be written by the form. I also prefer it to a static field, which would be lost when the app restarts.

I keep two private constants for the keys. Two small static helpers read and write them. LireDernierChoix returns the stored Tag string, or null when nothing or an empty string is stored. Passing (string)null as the default makes the string overload of Preferences.Get unambiguous. MemoriserDernierChoix takes the ModelItem that was actually picked. A null option means the picker had not loaded, because the index was out of range or the source was null, and then the stored value is left alone. A Tag of "-1" or an empty Tag removes the key, so choosing non défini deliberately resets the default. Any other Tag is stored with Preferences.Set.

In LoadTypesPointage I read the remembered Tag before the loop and keep a typeIndex that starts at 0. While adding each state I compare Convert.ToString(etatPointage.Id) with the stored value. On a match typeIndex becomes options.Count - 1, the same way tauxIndex is computed. The main-thread block then assigns typeIndex instead of the literal 0, after the data source as before, and the comment about index 0 is corrected. I use Convert.ToString rather than Id.ToString() so that a null Id cannot throw. Submit writes the key from Tag.ToString(), and for the same Id both calls produce the same text, so the two sides agree. That is also the string Submit already passes to DataManager.Offline.GetObject to reload the record.

For rates the intervenant's configured rate must keep priority. It is a property of the person and more meaningful than a device habit. So I keep the existing if branch unchanged and add an else if that records dernierTauxIndex when the rate's Id matches the remembered Tag. After the loop, tauxIndex takes dernierTauxIndex only when it is still 0. The comment saying when the index stays on the placeholder is rewritten, because it is now also conditional on the remembered rate not being loaded.

In Submit the selected options are locals inside the two if blocks, so I hoist them. typeChoisi and tauxChoisi are declared next to etatPointage and tauxHoraire, and each is assigned from the data source inside the existing bounds check. The remembering happens right after Intervention.Save(), inside the Intervention != null block. The defaults therefore only change when an entry is actually written. A validation failure returns earlier, and the branch with no intervention writes nothing, so neither touches the stored values. Calling Preferences from the Task.Run worker is probably fine, since Essentials' preferences are backed by platform stores that accept background access. The loaders already read them off the main thread too.

Here is an example. Suppose the filter returns states A with Id "12" and B with Id "15", and the last save used B. Today the next form opens with TypePointageIndex 0 (non défini). With the change, dernierType is "15", B is added at options.Count - 1 = 2, and TypePointageIndex is 2. If B has since dropped out of GetEtatsPointagesFiltre, no item matches and the index stays 0, exactly as today.

For rates, suppose the list is placeholder, rate "3" and rate "5". The intervenant's TauxHoraireId is "3" and the remembered rate is "5". tauxIndex becomes 1 from the existing branch and the fallback is ignored, so the result is the same as today. If the intervenant has no TauxHoraireId, today the index is 0. With the change it is 2, the position of "5".

Some edge cases remain. The keys are device-wide, not per user, so on a shared device the next user sees the previous user's default. That seems acceptable for a preselection the user can still change. Saving with the placeholder selected for the type removes only the type key, and the rate key follows its own picker independently. Callers that construct the view model and call Init(0) or Init(demande) see no signature change. The only visible difference is which entries the pickers open on.

A test should pin down four things. A saved type is preselected on the next load. Saving with non défini clears it, so the next load opens at 0. A remembered type that is no longer among the loaded states falls back to 0. The intervenant's rate takes precedence over a remembered rate, while the remembered rate is used when the intervenant has none. It should also check that a failed validation leaves both stored values untouched.

@@ -33,6 +33,12 @@
         /// Guards Submit against re-entry while a save runs.
         /// </summary>
         private bool _submitting = false;
+        /// <summary>
+        /// Device preference keys holding the Tag of the pointage type and of the hourly rate used
+        /// in the last successful save, so the pickers can offer them again next time.
+        /// </summary>
+        private const string DernierTypePointageKey = "planification.creation.dernierTypePointage";
+        private const string DernierTauxHoraireKey = "planification.creation.dernierTauxHoraire";
 
         /// <summary>
         /// Passes no InterventionViewModel to the base, so the base constructor skips its own title
@@ -88,19 +94,27 @@
                 var options = new List<ModelItem> { new ModelItem { Title = Cultures.Trad.non_defini, Tag = -1 } };
                 // Set on the UI thread together with the list, so the change is raised once the
                 // data source is assigned.
+                string dernierType = LireDernierChoix(DernierTypePointageKey);
+                int typeIndex = 0;
 
                 foreach (EtatPointage etatPointage in DataManager.Offline.GetObjects<EtatPointage>(engine.Filtres.GetEtatsPointagesFiltre(), 0))
                 {
                     // Each state keeps its Id as Tag and the object itself in Persistent; Submit
                     // later reloads the record by this Tag.
                     options.Add(new ModelItem { Title = etatPointage.Libelle, Tag = etatPointage.Id, Persistent = etatPointage });
+
+                    if (dernierType != null && Convert.ToString(etatPointage.Id) == dernierType)
+                    {
+                        typeIndex = options.Count - 1;
+                    }
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     TypePointageDataSource = options;
-                    // Index 0 is the non défini placeholder, so no pointage type is preselected.
-                    TypePointageIndex = 0;
+                    // Index 0 is the non défini placeholder; the type used in the last save is
+                    // preselected instead when it is still among the loaded states.
+                    TypePointageIndex = typeIndex;
                     RaisePropertyChange(nameof(TypePointageIndex));
                 });
             });
@@ -113,8 +127,12 @@
                 // Load types of taux horaires
                 var options = new List<ModelItem> { new ModelItem { Title = Cultures.Trad.non_defini, Tag = -1 } };
                 // Stays 0, the non défini placeholder, when no rate matches the intervenant's
-                // TauxHoraireId or when Intervenant is null.
+                // TauxHoraireId (or Intervenant is null) and the rate used in the last save is not
+                // among the loaded rates.
                 int tauxIndex = 0;
+                // Position of the rate used in the last save, only used as a fallback.
+                int dernierTauxIndex = 0;
+                string dernierTaux = LireDernierChoix(DernierTauxHoraireKey);
 
                 foreach (TauxHoraire tauxHoraire in DataManager.Offline.GetObjects<TauxHoraire>(engine.Filtres.GetTauxHoraireFiltre(), 0))
                 {
@@ -127,6 +145,16 @@
                         // match on B gives 2.
                         tauxIndex = options.Count - 1;
                     }
+                    else if (dernierTaux != null && Convert.ToString(tauxHoraire.Id) == dernierTaux)
+                    {
+                        dernierTauxIndex = options.Count - 1;
+                    }
+                }
+
+                // The intervenant's own rate wins over the remembered one.
+                if (tauxIndex == 0)
+                {
+                    tauxIndex = dernierTauxIndex;
                 }
 
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -174,6 +202,29 @@
                 List<PersonnalisationModel> list = LoadPersonnalisation("Pointage", dataSource);
                 Personnalisation.Load(list);
             });
+        }
+
+        /// <summary>
+        /// Returns the Tag remembered under the key, or null when nothing is stored.
+        /// </summary>
+        private static string LireDernierChoix(string key)
+        {
+            string value = Preferences.Get(key, (string)null);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Remembers the Tag of the picked option under the key. Picking the non défini placeholder
+        /// forgets the previous choice; a null option (picker not loaded) leaves it unchanged.
+        /// </summary>
+        private static void MemoriserDernierChoix(string key, ModelItem option)
+        {
+            if (option == null) return;
+            string tag = option.Tag?.ToString();
+            if (string.IsNullOrEmpty(tag) || tag == "-1")
+                Preferences.Remove(key);
+            else
+                Preferences.Set(key, tag);
         }
 
         /// <summary>
@@ -226,11 +277,13 @@
                 }
 
                 EtatPointage etatPointage = null;
+                ModelItem typeChoisi = null;
                 // The index must be within the picker; when the source is null the lifted
                 // comparison is false and the type stays null.
                 if (TypePointageIndex > -1 && TypePointageIndex < TypePointageDataSource?.Count)
                 {
                     ModelItem selectedOption = TypePointageDataSource[TypePointageIndex];
+                    typeChoisi = selectedOption;
                     // Tag -1 is the non défini placeholder added by the loader, and it leaves Etat
                     // empty.
                     if (selectedOption.Tag.ToString() != "-1")
@@ -240,9 +293,11 @@
                 }
 
                 TauxHoraire tauxHoraire = null;
+                ModelItem tauxChoisi = null;
                 if (TauxHoraireIndex > -1 && TauxHoraireIndex < TauxHoraireDataSource?.Count)
                 {
                     ModelItem selectedOption = TauxHoraireDataSource[TauxHoraireIndex];
+                    tauxChoisi = selectedOption;
                     if (selectedOption.Tag.ToString() != "-1")
                     {
                         tauxHoraire = DataManager.Offline.GetObject<TauxHoraire>("TauxHoraire", selectedOption.Tag.ToString());
@@ -283,6 +338,10 @@
                     // than adding to it.
                     Intervention.ChargePrevu = depense.QuantiteAchatVente;
                     Intervention.Save();
+
+                    // Only a saved entry changes the defaults offered the next time the form opens.
+                    MemoriserDernierChoix(DernierTypePointageKey, typeChoisi);
+                    MemoriserDernierChoix(DernierTauxHoraireKey, tauxChoisi);
                 }
 
                 // Runs only when the page under this one is an intervention sheet. Its
